The play tests can leave fingers on the screen. The rotating wheel's touch is never released, nor is the accelerator's last press in reverse, and any check that fails while a pedal is held skips the release after it. GE.UiSystem is reached statically and every test numbers its touches from 1000 again, so a leftover touch can disturb later tests and hide the real failure. Every finger a test puts down should be up again when that test ends, passed or failed. Also check that letting go of the accelerator in reverse brings the throttle back to 0.

The touches in these tests are raw calls to GE.UiSystem.InjectTouch with a state of Pressed, Moved or Released, and the only bookkeeping is the counter _touchId. A press increments it, and a release uses whatever value it holds at that moment. That works for one finger at a time, pressed and released in pairs, but it has no notion of which fingers are down. Whether a touch ever ends depends on the test author remembering to end it, and on execution reaching that line.

The first test shows the gap without anything failing. The counter starts at 1000, so the drag on RotatingWheel presses touch 1001 and then returns with the finger still down. The drag throttle's upward drag takes 1002 and the downward one 1003, and both are released through _touchId. By then nothing refers to 1001 any more, so the level is finished with a finger still on the wheel. The accelerator pressed in reverse is the same: the test ends on the check that the throttle is below -0.5, and the press is simply left.

The failing path is worse. In the level that is driven into its place, the accelerator goes down and _FramesUntil waits up to 20 seconds for the car to get below 570. If the car never gets there, the wait fails and the Released call after it never runs. The same holds for the throttle checks between a drag and its release. So one broken control leaves a pedal pressed for whatever comes next.

It matters because the touch goes to a static GE.UiSystem, while the test class is built anew for each test by xUnit, so _touchId goes back to 1000. If the UI system outlives the test, the next test presses its own 1001 while the old 1001 still counts as held. MenuDriver may rebuild that state when it is created, which still has to be checked, but these tests shouldn't lean on it for touches they made themselves.

I want the class to remember each finger that is down and where it last was. A dictionary from touch id to point is enough. Pressing records the point, each move of a drag updates it, and lifting takes it out and sends Released at the remembered point. Pressing and dragging both hand back the id, so a test can hold a wheel and a pedal together and lift either one, which the present counter cannot express once a second finger is down.

For the failing path I use xUnit's own hook: a test class that implements IDisposable is disposed after every test, whether it passed or threw. Dispose lifts whatever is left and runs one frame so the releases are taken in. I considered try and finally around each press, but that would nest the bodies of two long tests and every new test would have to repeat it. Releasing at the end of _Drag would be simpler still, but the throttle checks read the value while the finger is held, so that would break what they are about.

Some details need care. Dispose walks a copy of the ids, because lifting removes entries from the dictionary. When nothing is down it returns at once, so tests that never press through these helpers get no extra frame. Lifting an id that is not down throws from the dictionary lookup, which is what I want, since it means the test itself has lost track of its fingers. The point is stored rather than the window, so cleaning up does not depend on a window that may be closed by then.

The release position stays in effect the same. The drag throttle pulled from 0.5 to 0.05 makes its fifth move with a factor of 1, so the remembered point is the one at 0.05, up to float rounding, and today's release spells out 0.5 and 0.05 by hand. For the accelerator both press and release use 0.5 and 0.9, so lifting where it was pressed gives the same spot as long as the pedal does not move, and a pedal fixed on the screen probably doesn't.

In the first test I keep the wheel's finger down through all the throttle checks, because two fingers at once is how the game is played, and lift it only after the throttle has read 0 and before the level is finished. At the end, the accelerator in reverse is lifted too, and after 30 frames the throttle should be 0. The drag throttle is already held to that on release; the standard one probably behaves alike, and the 30 frames leave room if it eases back instead of dropping at once.

All the existing checks keep their bounds: above 0.5 forward, below -0.5 in reverse, 0 after the drag throttle is let go, and the car past its start. What is new is the check on the released accelerator and the guarantee that no finger outlives its test. The cleanup itself I leave without a test of its own, since it only shows between tests and their order is not something to rely on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Ixrivan.Engine;
 using Ixrivan.Engine.Gui;
@@ -21,9 +22,11 @@
     /// Playing a level as the game runs it: chosen from the level choice, driven with the
     /// on-screen controls the mouse touches, finished and paid.
     /// </summary>
-    public class PlayTests
+    public class PlayTests : IDisposable
     {
         private readonly MenuDriver _menus = new MenuDriver();
+        // The fingers on the screen by their touch ids, each where it was last.
+        private readonly Dictionary<int, Vector2> _fingersDown = new Dictionary<int, Vector2>();
         private int _touchId = 1000;
 
         private SingleGameController Controller { get { return (SingleGameController)GE.ControllerService.Current; } }
@@ -58,17 +61,56 @@
             return Controller.LevelModel.CarInputController;
         }
 
-        private void _Drag(Window window, Vector2 from, Vector2 to)
-        {
-            GE.UiSystem.InjectTouch(++_touchId, TouchState.Pressed, _Point(window, from.X, from.Y));
+        /// <summary>
+        /// Lifts the fingers a test left down, also when it failed while holding them.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_fingersDown.Count == 0)
+                return;
+            foreach (int finger in _fingersDown.Keys.ToList())
+                _Lift(finger);
+            _menus.Frames(1);
+        }
+
+        /// <summary>
+        /// Puts a new finger down on the window, and gives its touch id to lift it by.
+        /// </summary>
+        private int _Press(Window window, float x, float y)
+        {
+            int finger = ++_touchId;
+            var point = _Point(window, x, y);
+            GE.UiSystem.InjectTouch(finger, TouchState.Pressed, point);
+            _fingersDown[finger] = point;
+            return finger;
+        }
+
+        /// <summary>
+        /// Lifts the finger from where it was last.
+        /// </summary>
+        private void _Lift(int finger)
+        {
+            var point = _fingersDown[finger];
+            _fingersDown.Remove(finger);
+            GE.UiSystem.InjectTouch(finger, TouchState.Released, point);
+        }
+
+        /// <summary>
+        /// Drags a new finger over the window and holds it at the end, until it is lifted.
+        /// </summary>
+        private int _Drag(Window window, Vector2 from, Vector2 to)
+        {
+            int finger = _Press(window, from.X, from.Y);
             _menus.Frames(1);
             for (int i = 1; i <= 5; i++)
             {
                 var at = Vector2.Lerp(from, to, i / 5f);
-                GE.UiSystem.InjectTouch(_touchId, TouchState.Moved, _Point(window, at.X, at.Y));
+                _fingersDown[finger] = _Point(window, at.X, at.Y);
+                GE.UiSystem.InjectTouch(finger, TouchState.Moved, _fingersDown[finger]);
                 _menus.Frames(1);
             }
             _menus.Frames(30);
+            return finger;
         }
 
         [Fact]
@@ -77,19 +119,22 @@
             var input = _StartWithControls(ControlsType.RotatingWheel, ThrottleType.Drag);
             var root = GE.UiSystem.CurrentRoot;
             // The rotating wheel turned clockwise from its top steers right.
-            _Drag(MenuDriver.FindAny<Window>(root, w => w.Name == "RotatingWheel"), new Vector2(0.5f, 0.02f), new Vector2(0.98f, 0.5f));
+            int wheelFinger = _Drag(MenuDriver.FindAny<Window>(root, w => w.Name == "RotatingWheel"), new Vector2(0.5f, 0.02f), new Vector2(0.98f, 0.5f));
             Assert.True(input.WheelAngle > 0.3f);
             // The drag throttle's pedal pushed up drives forward, pulled down reverses.
             var drag = MenuDriver.FindAny<DragThrottle>(root, w => true);
-            _Drag(drag, new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.05f));
+            int pedalFinger = _Drag(drag, new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.05f));
             Assert.True(input.Throttle > 0.5f);
-            GE.UiSystem.InjectTouch(_touchId, TouchState.Released, _Point(drag, 0.5f, 0.05f));
-            _Drag(drag, new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.95f));
+            _Lift(pedalFinger);
+            pedalFinger = _Drag(drag, new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.95f));
             Assert.True(input.Throttle < -0.5f);
 
-            GE.UiSystem.InjectTouch(_touchId, TouchState.Released, _Point(drag, 0.5f, 0.95f));
+            _Lift(pedalFinger);
             _menus.Frames(1);
             Assert.Equal(0, input.Throttle);
+            // The wheel was held all along; its finger goes up before the level ends.
+            _Lift(wheelFinger);
+            _menus.Frames(1);
             var levelModel = Controller.LevelModel;
             levelModel.Finish(LevelResult.Failure);
             _FramesUntil(() => _menus.Find<LevelCompleteWindow>(w => true) != null, 3);
@@ -103,14 +148,18 @@
             // With the gear box, the accelerator drives forward in drive and back in reverse.
             var standard = MenuDriver.FindAny<StandardThrottle>(root, w => true);
             var accelerator = MenuDriver.FindAny<Image>(standard, i => i.Picture == GE.ImageManager["controls/standard/acc"]);
-            GE.UiSystem.InjectTouch(++_touchId, TouchState.Pressed, _Point(accelerator, 0.5f, 0.9f));
+            pedalFinger = _Press(accelerator, 0.5f, 0.9f);
             _menus.Frames(2);
             Assert.True(input.Throttle > 0.5f);
-            GE.UiSystem.InjectTouch(_touchId, TouchState.Released, _Point(accelerator, 0.5f, 0.9f));
+            _Lift(pedalFinger);
             _menus.Click(MenuDriver.FindAny<GearBoxButton>(standard, w => true));
-            GE.UiSystem.InjectTouch(++_touchId, TouchState.Pressed, _Point(accelerator, 0.5f, 0.9f));
+            pedalFinger = _Press(accelerator, 0.5f, 0.9f);
             _menus.Frames(2);
             Assert.True(input.Throttle < -0.5f);
+            // Let go in reverse, it drives no more.
+            _Lift(pedalFinger);
+            _menus.Frames(30);
+            Assert.Equal(0, input.Throttle);
         }
 
         /// <summary>
@@ -198,9 +247,9 @@
             var accelerator = MenuDriver.FindAny<Image>(throttle, i => i.Picture == GE.ImageManager["controls/standard/acc"]);
             var car = model.CurrentCar;
             float start = car.Body.Position.Y;
-            GE.UiSystem.InjectTouch(++_touchId, TouchState.Pressed, _Point(accelerator, 0.5f, 0.9f));
+            int pedalFinger = _Press(accelerator, 0.5f, 0.9f);
             _FramesUntil(() => car.Body.Position.Y < 570, 20);
-            GE.UiSystem.InjectTouch(_touchId, TouchState.Released, _Point(accelerator, 0.5f, 0.9f));
+            _Lift(pedalFinger);
             Assert.True(car.Body.Position.Y < start);
 
             _FramesUntil(() => model.State == LevelState.Finished, 5);
